Device type handling in the form tests is lopsided. Start-up is only checked for a file that restores the ultrasonic type, so a broken restore of the microsecond type would go unnoticed. The write-back to settings.json is only checked when switching to microsecond, never when switching back. Nothing shows that a restored type actually changes how frames are read; the start-up test only looks at the radio button. I want start-up covered for both device types, the saved setting checked in both switch directions, and a test showing that a restored ultrasonic type scales legacy readings until the user switches away.

Today the start-up test is a single fact. It starts the form with a settings file whose devicetype is "UltrasonicTimer" and asserts that rbUltrasonic is checked. It also checks the title, the idle "0000" display and the "NA" reception label. There is no matching case for "MicrosecondTimer". There is also no check that the other radio button is unchecked, so a form that checked both buttons, or checked the wrong one on top of the right one, would pass.

The persistence side has a similar gap. The frame parser test checks rbMicrosecond and asserts that settings.json contains "\"devicetype\":\"MicrosecondTimer\"". Later it checks rbUltrasonic and asserts nothing about the file. A form that saved the type only on the first change, or only for one of the two buttons, would pass. The restore path and the parsing path are also never joined. The start-up test restores ultrasonic but feeds no bytes. The parser test only reaches the ultrasonic scaling by clicking the button. So nothing shows that a type read from the file drives the parser the same way a click does.

For start-up I'll make the existing fact a theory with two InlineData rows. The parameters are the devicetype string, the button that must be checked and the button that must stay unchecked. The rows are "UltrasonicTimer" with rbUltrasonic and rbMicrosecond, and "MicrosecondTimer" with rbMicrosecond and rbUltrasonic. The settings JSON becomes an interpolated string with doubled braces, so for the first row it is exactly the literal used today. The title, display and reception label assertions stay as they are for both rows. The extra Assert.False on the other button only tightens the test.

I could have written a second fact that copies the first one with the other type. The theory is shorter and keeps the two cases in step. A later change to the idle texts then has to be made only once. Keeping the method name means a filter on StartShowsVersionAndRestoresDeviceType still selects both rows.

Next I'll add a fact, RestoredDeviceTypeDrivesParsingUntilSwitched. It starts from the same ultrasonic settings file and does not touch either button. It feeds Ui.Legacy1234 and expects (123.4).ToString(). I use the current culture's formatting, as the parser test already does, so the test also works where the decimal separator is a comma. Then it checks rbMicrosecond and asserts that settings.json now holds the microsecond type. It feeds the same legacy bytes again and expects "1234". Under the current tests only the parser test reaches 123.4, and only after a click. If restore only set the radio button and not the value the parser reads, the new test would show "1234" after the first feed and fail there.

In the parser test, right after rbUltrasonic is checked, I'll assert that settings.json contains "\"devicetype\":\"UltrasonicTimer\"" and no longer contains the microsecond entry. The existing comment says checking a radio button is enough to write the type. These assertions hold that in the reverse direction as well, and they show the file is overwritten rather than appended to. The negative check matters. A form that wrote the new entry without replacing the old one would pass a plain Contains.

Reading settings.json now happens in four places. I'll move it into a small private static helper, SavedSettings, placed after the last test. It combines Ui.AppData with "settings.json" and reads the file, which is exactly what the existing inline call does. The microsecond check in the parser test then uses the helper. Its assertion stays the same: a Contains on the same string over the same file contents. The helper is private and nothing outside the test class can call it.

Edge cases. For the microsecond theory row, checking rbMicrosecond in code would not raise CheckedChanged if it were already checked. That doesn't matter here, because the row only reads the buttons' state and clicks nothing. In the new fact the switch really is a change, from the restored ultrasonic to microsecond, so the write-back should happen as the parser test assumes. The second legacy feed comes after the first one has already been parsed. The parser test already feeds Legacy1234 right after the rejected runs and gets a clean reading, so one legacy run after another should be parsed cleanly too.

The header comment lists what the file covers. I'll reword its opening so it names start-up for either device type and writing the chosen type back. The rest of the sentence stays as it is. No other test changes, and all existing checks remain, so the file only gains coverage.

@@ -1,6 +1,7 @@
 /*
- * Runs a live MainForm through the Ui helpers. It covers start-up from saved settings, frame
- * parsing for both device types, recording to a file, serial and BLE links played by socat and a
+ * Runs a live MainForm through the Ui helpers. It covers start-up from saved settings for either
+ * device type, frame parsing for both device types and writing the chosen type back, recording to
+ * a file, serial and BLE links played by socat and a
  * FIFO, and the error report dialog. Each test takes a form from Ui.Start, drives it on the test's
  * thread and pumps the message loop until the expected text appears. Processes and files outside
  * the per-run temp folders are cleaned up in finally blocks, because all tests share one process.
@@ -16,17 +17,39 @@
 {
     public class MainFormTests
     {
-        [Fact]
-        public void StartShowsVersionAndRestoresDeviceType()
-        {
-            // The file sets only the device type, so the ultrasonic button must come from it,
-            // while the display and the reception label keep their idle texts.
-            using (var form = Ui.Start("{\"portname\":\"\",\"devicetype\":\"UltrasonicTimer\"}"))
+        [Theory]
+        [InlineData("UltrasonicTimer", "rbUltrasonic", "rbMicrosecond")]
+        [InlineData("MicrosecondTimer", "rbMicrosecond", "rbUltrasonic")]
+        public void StartShowsVersionAndRestoresDeviceType(string deviceType, string restored, string other)
+        {
+            // The file sets only the device type, so the checked button must come from it and the
+            // other one must stay unchecked, while the display and the reception label keep their
+            // idle texts.
+            using (var form = Ui.Start($"{{\"portname\":\"\",\"devicetype\":\"{deviceType}\"}}"))
             {
                 Assert.Equal("TalroVia v1.0.0", form.Text);
-                Assert.True(Ui.Get<RadioButton>(form, "rbUltrasonic").Checked);
+                Assert.True(Ui.Get<RadioButton>(form, restored).Checked);
+                Assert.False(Ui.Get<RadioButton>(form, other).Checked);
                 Assert.Equal("0000", Ui.Display(form));
                 Assert.Equal("Last data reception time: NA", Ui.Get<Label>(form, "lblReceiveTime").Text);
+            }
+        }
+
+        [Fact]
+        public void RestoredDeviceTypeDrivesParsingUntilSwitched()
+        {
+            // The ultrasonic type comes only from the file, so the legacy run must already show
+            // scaled before any button is touched.
+            using (var form = Ui.Start("{\"portname\":\"\",\"devicetype\":\"UltrasonicTimer\"}"))
+            {
+                Ui.Feed(form, Ui.Legacy1234);
+                Assert.Equal((123.4).ToString(), Ui.Display(form));
+
+                // Switching away writes the new type back, and the same bytes then show unscaled.
+                Ui.Get<RadioButton>(form, "rbMicrosecond").Checked = true;
+                Assert.Contains("\"devicetype\":\"MicrosecondTimer\"", SavedSettings());
+                Ui.Feed(form, Ui.Legacy1234);
+                Assert.Equal("1234", Ui.Display(form));
             }
         }
 
@@ -41,7 +64,7 @@
                 Ui.Feed(form, Ui.Legacy1234);
                 Assert.Equal("1234", Ui.Display(form));
                 // Checking the radio button is enough to write the device type to settings.json.
-                Assert.Contains("\"devicetype\":\"MicrosecondTimer\"", File.ReadAllText(Path.Combine(Ui.AppData, "settings.json")));
+                Assert.Contains("\"devicetype\":\"MicrosecondTimer\"", SavedSettings());
 
                 Ui.Feed(form, Ui.Frame(1337));
                 Assert.Equal("1337", Ui.Display(form));
@@ -57,6 +80,9 @@
                 Assert.Equal("1337", Ui.Display(form));
 
                 Ui.Get<RadioButton>(form, "rbUltrasonic").Checked = true;
+                // Switching back must write the ultrasonic type over the microsecond one.
+                Assert.Contains("\"devicetype\":\"UltrasonicTimer\"", SavedSettings());
+                Assert.DoesNotContain("\"devicetype\":\"MicrosecondTimer\"", SavedSettings());
                 Ui.Feed(form, Ui.Legacy1234);
                 // With the ultrasonic type the same legacy bytes show as 123.4 in the current
                 // culture's format, but the checksummed frame below still shows unscaled.
@@ -251,5 +277,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the settings file that the form writes under the per-run app data folder.
+        /// </summary>
+        private static string SavedSettings()
+        {
+            return File.ReadAllText(Path.Combine(Ui.AppData, "settings.json"));
+        }
     }
 }
